Collecting the dependencies of a data value never finishes when entries refer to each other in a circle through list properties, for example two entries that each list the other, or an entry that lists itself. The walk keeps descending until the process dies, taking the editor with it. It should finish for such data and still collect every entry in the circle. Results for data without circles must stay exactly as they are.

When the walk finds an entry through a list element, it goes through that entry's `ChildEntityProperties`, picks the matching data value for each and calls `GetDataEntryDependencies` again with the same two result lists. Nothing in that call says which entries are already being descended into, and nothing in the loop checks. If the data leads back to an entry further up the chain, the same descent starts over. The `try` around the body is no protection, because running out of stack cannot be caught in .NET and ends the process.

Take A whose list holds B, and B whose list holds A, and start from A's list value. Today the walk descends into B, then A, then B again, without end. With the new lines `entriesBeingFollowed` starts empty, B is added and followed, then A is added and followed, and then B is reached once more. `Add` returns false this time, so its child properties are skipped and the calls unwind, taking out A and then B. An entry that lists itself stops the same way, at its second appearance.

The obvious alternative is to check whether the entry is already in `dataEntryDependencies` and not descend if so. I don't want that, since the caller owns that list and may pass it in already filled, in which case entries that were never followed would be passed over. A set of everything ever visited has a milder form of the same problem. If B and C both list D, D is followed under B and again under C today, and whatever lies below D is collected both times. A permanent set would drop the second round and change results for data that works now. Keeping only the entries on the current path, and removing each one after its properties are done, cuts off real circles and nothing else.

The set has to travel through the recursion, but the public signature must stay, because two editor view models call `GetDataEntryDependencies` with four arguments through `Current`. So the public method becomes a thin entry point that supplies a fresh set, and the existing body moves to a private method with one extra parameter. Its `try` stays where it is, at every level of the descent. The check covers only the descent and leaves the recording of a found entry alone, so the entry that closes a circle can appear in the result again. If an exception interrupts the loop, the entry stays in the set, which does no harm because the set belongs to that one outer call. The check does rely on a repeated lookup giving an equal `DataEntry`, which is probably so but worth confirming.

Tests should pin down the two-entry circle and the self-listing entry, checking that the call returns and that every member of the circle is collected. A third case should have two list elements sharing a nested entry and compare the full result, including repeats and their order, so that nobody later turns the path set into a permanent one.

@@ -110,6 +110,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetDataEntryDependencies(DataValue currentDataValue, EntityDefinitionProperty currentProperty, List<DataEntry> dataEntryDependencies, List<IEntityDefinition> ownerEntities)
         {
+            FollowDataEntryDependencies(currentDataValue, currentProperty, dataEntryDependencies, ownerEntities, new HashSet<DataEntry>());
+        }
+
+        /// <summary>
+        /// Collects the dependencies of one data value and descends into the entries of lists
+        /// </summary>
+        /// <param name="currentDataValue">The current data value.</param>
+        /// <param name="currentProperty">The current property.</param>
+        /// <param name="dataEntryDependencies">The entities.</param>
+        /// <param name="ownerEntities">The owner entities.</param>
+        /// <param name="entriesBeingFollowed">The entries on the path from the first value to the current one.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowDataEntryDependencies(DataValue currentDataValue, EntityDefinitionProperty currentProperty, List<DataEntry> dataEntryDependencies, List<IEntityDefinition> ownerEntities, HashSet<DataEntry> entriesBeingFollowed)
+        {
             try
             {
                 // A property without a value contributes nothing. Recursive calls pass null when a
@@ -156,11 +170,20 @@
 
                                     // Recurses into each child entity property of the found
                                     // entry's definition, so references nested inside list
-                                    // elements end up in the same two lists.
-                                    foreach (var childEntityProperty in entry.Owner.Properties.ChildEntityProperties)
+                                    // elements end up in the same two lists. An entry that is
+                                    // already being followed closes a cycle and is not entered
+                                    // again.
+                                    if (entriesBeingFollowed.Add(entry))
                                     {
-                                        var subValue = entry.DataValues.FirstOrDefault(dataValue => dataValue.PropertyId == childEntityProperty.Id);
-                                        GetDataEntryDependencies(subValue, childEntityProperty, dataEntryDependencies, ownerEntities);
+                                        foreach (var childEntityProperty in entry.Owner.Properties.ChildEntityProperties)
+                                        {
+                                            var subValue = entry.DataValues.FirstOrDefault(dataValue => dataValue.PropertyId == childEntityProperty.Id);
+                                            FollowDataEntryDependencies(subValue, childEntityProperty, dataEntryDependencies, ownerEntities, entriesBeingFollowed);
+                                        }
+
+                                        // Only the current path counts, so an entry shared by
+                                        // several list elements is followed for each of them.
+                                        entriesBeingFollowed.Remove(entry);
                                     }
                                 }
                             }
